When one of the game tests fails on ticket marking or draw counts, the failure says almost nothing. It reports two bare integers like "Expected: 3, Actual: 2", or a plain true/false, with no hint of which ticket cell, number or draw went wrong. These online and practice runs take tens of seconds to minutes and depend on random draws, so rerunning to see the state is slow and may not reproduce it.

Failures should describe the state they saw: the ticket's numbered cells, which cells were marked, and the numbers drawn. The checks themselves must stay exactly as strict.

The marking checks in these tests all have the same shape. DrawnCells counts the ticket's numbered cells whose number appears in a drawn list. Matched counts the grid children tagged "matched". Assert.Equal compares the two counts. That happens twice in the online draw test, once in the tournament test, once in the practice draw test and once in the practice tap test. When the counts differ, xUnit prints only the two integers. Nothing says whether a drawn number was missed, whether a number that was never drawn got marked, or whether an empty cell got tagged. The ticket is generated at random and the draws come from a timed server or from BallMove, so the state behind a failure is gone once the run ends.

The other checks have the same weakness. The board check in the online draw test runs Assert.True inside Assert.All. When a cell is not lit, the report names the position in the drawn array but not the number or the board child it looked at. The tournament test asserts Count > 5 with a bare Assert.True, so a failure only says "False". The practice draw test asserts Assert.Equal(2, drawn.Length) and never shows which numbers were drawn. The second-round test asserts Assert.Equal(0, Matched(1)) and does not show which cells kept their tag. The claim test waits up to 100 rounds of three seconds for five marked cells and then clicks EarlyFive. If the wait runs out, the first failure is the later Assert.True on table_num.instance.ff, and that points at the claim instead of at marking.

I want one helper that renders a ticket as text, and one assertion for the DrawnCells and Matched comparison that carries that text. The renderer lists every numbered cell as index:number, using Filled and Number, which already exist. It lists the indices of every child tagged "matched". It lists the drawn numbers in the order the ArrayList holds them. I keep the marked indices as their own list and do not flag the numbered cells with a star. Matched counts all grid children, numbered or not, so a flag on numbered cells alone would hide a tag on an empty cell, and that is exactly the kind of extra mark the count check exists to catch.

The assertion takes the ticket, the drawn list and a short context string. It computes DrawnCells and Matched once each and asserts that they are equal through Assert.True with a message. That is the same condition Assert.Equal checks on the same two integers, so no test becomes looser. The message states both numbers itself, because Assert.True no longer prints "Expected" and "Actual". I make the context a required argument and give it no default. Each caller then has to say what moment it is checking: after twenty seconds online, in the tournament game, after tapping every cell.

I considered per-cell assertions, that each numbered cell is marked exactly when its number was drawn. They would be stricter than the present counts, and they could fail on runs that pass today. This task is about making failures readable, not about tightening what counts as correct. So I keep the count comparison and put the per-cell detail in the message, where it helps and changes no outcome.

Here is an example. Say ticket 1 holds 7 in cell 0 and 23 in cell 11, 50 and 7 have been drawn, and Auto has marked nothing. Today DrawnCells gives 1 and Matched gives 0, and the failure reads "Expected: 1, Actual: 0". With the new assertion the message starts "expected 1 matched cells after 20 seconds online, found 0". It then lists the cells, which include "0:7" and "11:23", an empty marked list, and drawn [50,7]. It is plain at once that the 7 was drawn and never marked. In the opposite case, where an empty cell 5 was tagged and the 7 also was, the count is 2 against 1, and the marked list shows 5 next to 0. That points straight at the empty cell.

In the online draw test, the lambda inside Assert.All gets a message that names the drawn number n and the board child n - 1 it expected to be lit. Assert.All still runs the check for every drawn number. The two ticket comparisons become the new assertion on randomNumberAL, and the comment above them stays true.

In the claim test I add an Assert.True(Matched(1) >= 5, ...) right after the wait loop. The message carries the rendering of ticket 1 against randomNumberAL. This is a new check, but it holds whenever the later claim assertions can pass. If Matched(1) stays under five after the loop, the claim cannot have been granted, so the test fails either way. It now fails at the real cause.

In the tournament test the Count > 5 check gets a message with the actual count. The marking comparison uses randomNumberTournamentAL with the tournament context. The Assert.Empty on randomNumberAL stays in place between them unchanged. In the practice draw test, Assert.Equal(2, drawn.Length) becomes an Assert.True with the same condition. Its message shows the count and the numbers taken from num_array, so a third ball or a missing second ball is visible by value. The Color.black check already prints both colours, so I leave it.

The tap test's comment says the expected count assumes that only num_array[0] has been drawn after five seconds. I do not turn that assumption into an assertion, because that would make the test stricter than today. Instead the context string carries BallMove.array_val. When the count check fails, the message shows at once whether the assumption broke, for example array_val 2. I extend the comment to say so. In the second-round test, Assert.Equal(0, Matched(1)) becomes the same condition with a rendering of ticket 1 against an empty drawn list, so the message shows which indices kept a stale "matched" tag.

Edge cases. Describe reads Number for each filled cell, and Number calls GetChild on the grid. Those are the same calls Filled and DrawnCells already make, so within AssertMarks the renderer fails in no case where the comparison would not already fail. The drawn lists hold boxed ints. I turn them to text through Cast<object> and ToString, so the renderer does not depend on the element type. I call ToArray before string.Join, so it does not rely on the IEnumerable overload of Join, which older Unity profiles may lack. An empty drawn list renders as "drawn []", which is what the second-round message wants.

Nothing outside this test class calls these helpers. The existing private statics Grid, Number, Filled, DrawnCells, Matched and Mark keep their names and behaviour. The only edit to an existing comment is the tap test's, which gains a sentence about the reported array_val.

To verify, I would break marking on purpose, for instance by tagging one extra empty cell with Mark before a comparison. The failure should then list that index under matched and not under the numbered cells. On a normal run every test should pass exactly as it does now, since each condition is unchanged or, in the claim test, implied by the assertions that follow it.

@@ -36,6 +36,27 @@
     {
         // Cast works because Transform enumerates its children.
         return Grid(ticket).Cast<Transform>().Count(c => c.gameObject.tag == "matched");
+    }
+
+    /// <summary>A readable picture of a ticket for failure messages.</summary>
+    static string Describe(int ticket, ArrayList drawn)
+    {
+        // Numbered cells appear as index:number, so cell 13 holding 42 reads "13:42". Marked
+        // cells are listed by index over the whole grid, so a tag on an empty cell shows too.
+        // The drawn numbers follow in the order the list holds them.
+        string[] cells = Filled(ticket).Select(i => i + ":" + Number(ticket, i)).ToArray();
+        string[] marked = Enumerable.Range(0, Grid(ticket).childCount).Where(i => Grid(ticket).GetChild(i).gameObject.tag == "matched").Select(i => i.ToString()).ToArray();
+        string[] numbers = drawn.Cast<object>().Select(n => n.ToString()).ToArray();
+        return "ticket " + ticket + " cells [" + string.Join(" ", cells) + "] matched [" + string.Join(",", marked) + "] drawn [" + string.Join(",", numbers) + "]";
+    }
+
+    static void AssertMarks(int ticket, ArrayList drawn, string context)
+    {
+        // The same check as comparing DrawnCells with Matched, but a failure names the cells,
+        // marks and draws, so a missed or extra mark can be found without rerunning.
+        int expected = DrawnCells(ticket, drawn);
+        int actual = Matched(ticket);
+        Assert.True(expected == actual, "expected " + expected + " matched cells " + context + ", found " + actual + ": " + Describe(ticket, drawn));
     }
 
     static void EnterCashGame(string tickets)
@@ -68,11 +89,11 @@
         Assert.InRange(drawn.Length, 5, 7);
         Assert.Equal(drawn.Length, drawn.Distinct().Count());
         // Drawn number n lights board cell n - 1, so 42 lights child 41.
-        Assert.All(drawn, n => Assert.True(table_num.instance._table_parent.GetChild(n - 1).GetComponent<Image>().enabled));
+        Assert.All(drawn, n => Assert.True(table_num.instance._table_parent.GetChild(n - 1).GetComponent<Image>().enabled, "board cell " + (n - 1) + " for drawn " + n + " is not lit"));
         Assert.InRange(Host.Find("BallParent").transform.childCount, 1, 5);
         // Marking by Auto must cover exactly the drawn numbers on each ticket: no fewer, no extra.
-        Assert.Equal(DrawnCells(1, NetworkUtility.Instance.randomNumberAL), Matched(1));
-        Assert.Equal(DrawnCells(2, NetworkUtility.Instance.randomNumberAL), Matched(2));
+        AssertMarks(1, NetworkUtility.Instance.randomNumberAL, "after 20 seconds online");
+        AssertMarks(2, NetworkUtility.Instance.randomNumberAL, "after 20 seconds online");
         Assert.Equal(15, Filled(2).Length);
     }
 
@@ -101,6 +122,8 @@
         {
             Do("wait 3");
         }
+        // If the wait runs out, fail here with the ticket and draws rather than later on the claim.
+        Assert.True(Matched(1) >= 5, "ticket 1 never reached five marked cells: " + Describe(1, NetworkUtility.Instance.randomNumberAL));
         Do("click ticket_panel1/0/EarlyFive");
         Assert.True(table_num.instance.ff);
         Assert.Equal("Asha won Early Five (10 chips)", Text("ShowClaim"));
@@ -147,10 +170,10 @@
     {
         Do("pref Auto 1", "click TournamentGameButton", "click tournament_Parent/0/5", "click JoinedTournamentGame");
         Do("click TournamentGameButton", "click tournament_Parent/0/6/1", "wait 30");
-        Assert.True(NetworkUtility.Instance.randomNumberTournamentAL.Count > 5);
+        Assert.True(NetworkUtility.Instance.randomNumberTournamentAL.Count > 5, "only " + NetworkUtility.Instance.randomNumberTournamentAL.Count + " tournament draws after 30 seconds");
         // Tournament draws go to their own list, and the cash game list stays empty.
         Assert.Empty(NetworkUtility.Instance.randomNumberAL);
-        Assert.Equal(DrawnCells(1, NetworkUtility.Instance.randomNumberTournamentAL), Matched(1));
+        AssertMarks(1, NetworkUtility.Instance.randomNumberTournamentAL, "in the tournament game");
     }
 
     [Fact]
@@ -188,11 +211,11 @@
         // The first array_val entries of num_array are the numbers drawn so far, and 9 seconds is
         // expected to give exactly 2.
         int[] drawn = BallMove.num_array.Take(BallMove.array_val).ToArray();
-        Assert.Equal(2, drawn.Length);
+        Assert.True(drawn.Length == 2, "expected 2 draws after 9 seconds, found " + drawn.Length + " [" + string.Join(",", drawn.Select(n => n.ToString()).ToArray()) + "]");
         Assert.NotEqual(drawn[0], drawn[1]);
         // A drawn number turns its board cell black.
         Assert.Equal(Color.black, table_num.instance._table_parent.GetChild(drawn[0] - 1).GetComponent<Image>().color);
-        Assert.Equal(DrawnCells(1, new ArrayList(drawn)), Matched(1));
+        AssertMarks(1, new ArrayList(drawn), "after 9 seconds of practice");
         // The ball shown first under BallParent carries the latest number, drawn[1].
         Assert.Equal(drawn[1] + "", Text("BallParent/0/0"));
     }
@@ -206,8 +229,9 @@
             Do("click ticket_panel1/0/0/" + cell);
         }
         // The expected count assumes that only num_array[0] has been drawn after 5 seconds, so
-        // taps on any other number must leave the cell unmarked.
-        Assert.Equal(DrawnCells(1, new ArrayList { BallMove.num_array[0] }), Matched(1));
+        // taps on any other number must leave the cell unmarked. The failure message reports
+        // array_val, so a broken assumption shows at once.
+        AssertMarks(1, new ArrayList { BallMove.num_array[0] }, "after tapping every cell with array_val " + BallMove.array_val);
     }
 
     [Fact]
@@ -271,7 +295,7 @@
         Do("click _pratice", "wait 2");
         // Static state must be reset: no matched cells and a num_array of zeros, despite the 60
         // seconds played before.
-        Assert.Equal(0, Matched(1));
+        Assert.True(Matched(1) == 0, "second round starts with " + Matched(1) + " matched cells: " + Describe(1, new ArrayList()));
         Assert.All(BallMove.num_array, n => Assert.Equal(0, n));
     }
 
